Attribute definitions built through the Create and CreateSystem factories come out incomplete when they are dictionary-backed or need control options. None of the overloads accepts the dictionary link or the control options JSON, so callers must assign them on the returned object afterwards. That second step is easy to forget, and the result is a select attribute with no dictionary behind it. Let callers supply both optionally when creating either a system or a user-defined attribute, with four or seven labels. Existing calls must keep compiling and produce the same definitions as today.

The factories are meant to be the place where an attribute definition is put together, yet they stop short for a whole class of attributes. The four-label and seven-label Create take data type, control type, name, labels and two flags, required and awaiableForForm. Nothing in either signature carries a dictionary identifier or a control options string, and the object initializers have no assignment for them next to the label.

The consequence falls on callers. The program does compare DataType with AttributeDataType.DictionaryValue, and the file import looks up dictionaries by the DictionaryDefinitionId of the destination attribute, so a dictionary-valued definition without that link is of little use there. One of the data seeders already assigns DictionaryDefinitionId on an attribute in a separate statement, which is exactly the extra step that the present signatures force on anyone who needs the link.

Take an example: a user-defined attribute named Color, with data type DictionaryValue and control type SingleSelect, meant to use a dictionary whose id I call D. Today Create returns an object with Name Color, the label key AttributeDefinition_Color_Label and UserDefined true, but DictionaryDefinitionId is left at null, because D cannot be handed in at all. The caller gets a correct definition only by remembering a follow-up assignment. With the new parameters, passing dictionaryDefinitionId: D gives the same name, key and flag, and DictionaryDefinitionId is D from the moment the object exists.

Control options have the same gap. Suppose a system attribute needs {"MaxLength":50}. At present CreateSystem ends its parameter list with unique, so the JSON has no way in and ControlOptions comes back null. Afterwards, passing controlOptions with that text stores exactly that text on the definition. I treat the two values together because they serve one need: finishing a definition in a single call, whichever settings its control depends on.

I put both parameters at the end of every overload, with null as the default. A positional call that stops at awaiableForForm or at unique still binds as it does now, and named arguments still match because no existing parameter is renamed, not even the misspelled awaiableForForm. When the new values are omitted, the initializer assigns null to two nullable members, which is what they would hold without any assignment. So a call without the new arguments yields the same definition as before.

Overload resolution deserves a moment, since one of the new parameters is a string and the overloads differ by the number of label strings. In the four-label form the argument after labelES is a bool, while in the seven-label form it is labelFR, a string. The new string sits behind the bool flags and the Guid?, so a four-label call cannot drift into the seven-label signature, and a seven-label call cannot fit the shorter one. The calls from CreateSystem into Create pass everything positionally and resolve the same way.

An alternative is to set the two properties inside CreateSystem after Create returns, as it already does for SystemAttributeCode and UserDefined. That would help system attributes only and leave user-defined ones with the same gap. Those later assignments exist because they override or extend what Create decides; the dictionary link and the options have nothing specific to system attributes about them. Setting them in Create and forwarding them from CreateSystem keeps a single rule for both kinds.

Another option is to accept a ControlOptions object and serialize it in the factory. I prefer the string. The property holds JSON text, and the class description says that DeserializeControlOptions is what turns that text into an object with defaults filled in. Serializing here would make the factory decide how missing members are written, for instance as explicit nulls, and that stored text may probably be read elsewhere too. Storing what the caller gives, character for character, leaves the format alone.

I also consider rejecting a dictionary id when the data type is not DictionaryValue, and leave it out. The property can be set freely on any definition today, and I have no proof that every legitimate dictionary-backed attribute uses that one data type. An exception based on a guess could block a seeder that wants to move its assignment into the call. The new parameters are therefore plain pass-through values, and the combination remains the responsibility of the caller, as it is now with the separate assignment. The same holds for the JSON: the factory neither parses nor validates it.

Only the identifier is taken, not the DictionaryDefinition entity. Seeders typically know the id of the dictionary, and setting the foreign key alone is probably enough for the data layer to persist the link. It also avoids attaching a second object graph to a new definition by accident. Anyone who reads the navigation property right after creation still has to load it, so the comment on Create says that the id alone is set.

The two Create signatures are single very long lines today. Adding two more parameters to them would make them harder still to read, so I lay them out one parameter per line, the way CreateSystem is already written. The description at the top of the class needs a sentence as well, since it summarises what the factories do and would otherwise omit this. Callers that assign the properties afterwards keep working, and moving them to the new arguments can happen separately.

A test should pin down each of the four overloads. One case passes a known Guid and {"MaxLength":50} and expects both on the result unchanged, with UserDefined true from Create and false from CreateSystem. That catches a forwarding call that drops a value, the likeliest mistake here because omission compiles silently. A second case leaves both arguments out and expects null for each. A third supplies only dictionaryDefinitionId by name and expects ControlOptions to stay null, which shows that the two values are independent of each other.

@@ -3,6 +3,8 @@
  * validation and display settings, and integer links to a module and business object. The Create
  * overloads build a user-defined definition with a label translation keyed by the attribute name.
  * The CreateSystem overloads call Create and then turn the result into a system attribute.
+ * All of these overloads can optionally link a dictionary and store a ControlOptions JSON string,
+ * so a dictionary-backed or specially configured attribute is complete when it is returned.
  * DeserializeControlOptions turns the ControlOptions JSON string into a ControlOptions object with
  * defaults filled in, and IsInline tests the system code against the shared inline list.
  */
@@ -96,11 +98,14 @@
         bool required = false,
         bool awaiableForForm = true,
         bool isVisibleOutsideForm = true,
-        bool unique = false
+        bool unique = false,
+        Guid? dictionaryDefinitionId = null,
+        string controlOptions = null
         )
     {
         var record = Create(dralaDexId, module, businessObjectType, dataType, controlType, name, labelPL, labelEN,
-                                labelDE, labelES, required, awaiableForForm);
+                                labelDE, labelES, required, awaiableForForm,
+                                dictionaryDefinitionId, controlOptions);
 
         record.SystemAttributeCode = systemAttributeCode;
         record.UserDefined = false;
@@ -131,11 +136,14 @@
         bool required = false,
         bool awaiableForForm = true,
         bool isVisibleOutsideForm = true,
-        bool unique = false
+        bool unique = false,
+        Guid? dictionaryDefinitionId = null,
+        string controlOptions = null
     )
     {
         var record = Create(dralaDexId, module, businessObjectType, dataType, controlType, name, labelPL, labelEN,
-            labelDE, labelES, labelFR,labelVI, labelNL, required, awaiableForForm);
+            labelDE, labelES, labelFR,labelVI, labelNL, required, awaiableForForm,
+            dictionaryDefinitionId, controlOptions);
 
         record.SystemAttributeCode = systemAttributeCode;
         record.UserDefined = false;
@@ -150,8 +158,25 @@
     /// creates the label under the key AttributeDefinition_{name}_Label, so name Serial gives
     /// AttributeDefinition_Serial_Label. Translation.CreateSystem receives labelEN before labelPL,
     /// in a different order from this method's own parameters.
-    /// </summary>
-    public static AttributeDefinition Create(Guid dralaDexId, MHModule module, BusinessObjectType businessObjectType, AttributeDataType dataType, AttributeControlType controlType, string name, string labelPL, string labelEN, string labelDE, string labelES, bool required = false, bool awaiableForForm = true)
+    /// dictionaryDefinitionId sets only the id of the linked dictionary, not the DictionaryDefinition
+    /// object. controlOptions is stored as the given JSON text without being parsed or checked. Both
+    /// stay null when omitted.
+    /// </summary>
+    public static AttributeDefinition Create(Guid dralaDexId,
+        MHModule module,
+        BusinessObjectType businessObjectType,
+        AttributeDataType dataType,
+        AttributeControlType controlType,
+        string name,
+        string labelPL,
+        string labelEN,
+        string labelDE,
+        string labelES,
+        bool required = false,
+        bool awaiableForForm = true,
+        Guid? dictionaryDefinitionId = null,
+        string controlOptions = null
+    )
     {
         return new AttributeDefinition
         {
@@ -163,6 +188,8 @@
             ControlType = controlType,
             Name = name,
             Label = Translation.CreateSystem($"AttributeDefinition_{name}_Label", labelEN, labelPL, labelDE, labelES),
+            DictionaryDefinitionId = dictionaryDefinitionId,
+            ControlOptions = controlOptions,
             Required = required,
             AvailableForForm = awaiableForForm,
             UserDefined = true
@@ -170,9 +197,27 @@
     }
     /// <summary>
     /// Seven-label variant with the same key scheme, the same defaults and the same labelEN-first
-    /// argument order.
-    /// </summary>
-    public static AttributeDefinition Create(Guid dralaDexId, MHModule module, BusinessObjectType businessObjectType, AttributeDataType dataType, AttributeControlType controlType, string name, string labelPL, string labelEN, string labelDE, string labelES,string labelFR,string labelVI, string labelNL, bool required = false, bool awaiableForForm = true)
+    /// argument order. dictionaryDefinitionId and controlOptions are stored in the same way as in the
+    /// four-label variant.
+    /// </summary>
+    public static AttributeDefinition Create(Guid dralaDexId,
+        MHModule module,
+        BusinessObjectType businessObjectType,
+        AttributeDataType dataType,
+        AttributeControlType controlType,
+        string name,
+        string labelPL,
+        string labelEN,
+        string labelDE,
+        string labelES,
+        string labelFR,
+        string labelVI,
+        string labelNL,
+        bool required = false,
+        bool awaiableForForm = true,
+        Guid? dictionaryDefinitionId = null,
+        string controlOptions = null
+    )
     {
         return new AttributeDefinition
         {
@@ -184,6 +229,8 @@
             ControlType = controlType,
             Name = name,
             Label = Translation.CreateSystem($"AttributeDefinition_{name}_Label", labelEN, labelPL, labelDE, labelES,labelFR,labelVI,labelNL),
+            DictionaryDefinitionId = dictionaryDefinitionId,
+            ControlOptions = controlOptions,
             Required = required,
             AvailableForForm = awaiableForForm,
             UserDefined = true
